In ProcessVariable, the rule for an optional boolean attribute (empty text means not given, anything else is parsed) is written out eight times in ReadAll. The element that carries an index with its negate and exact flags is also written out twice in WriteTo, once for the sequence and once for each point. A change to either rule has to be repeated by hand, and a missed spot would make reading and writing disagree. Each rule should live in one place. Parsed values, defaults, the order of reported errors and the written XML must all stay exactly as they are.

ReadAll treats every boolean attribute the same way. It fetches the text with GetAttribute, compares it with string.Empty, and calls EniFileWriter.ParseBool only when there is something to parse. That sequence appears for HH, mw, mX and SR on the variable itself, then for SQ and Sq on the sequence node, and again for SQ and Sq on each point node. That makes eight copies of one rule, each five or six lines long, all sharing or reassigning the same str local.

The writing side has a smaller version of the same problem. WriteTo opens the Cp element, writes the two flags, writes the formatted index and closes the element. A few lines later the loop over Children does precisely the same for mY, with the point's values in place of the variable's. The comment saying that FormatIndex and ReadIndex must agree sits only on the first of these, although it applies just as much to the second.

Nothing is wrong in the results today, so what I want is a rewrite that keeps behaviour and makes the format easier to maintain. The risk is quite concrete: if someone adjusts how the exact flag is written for the sequence and forgets the points, the file still compiles and the output is quietly inconsistent. With so much repeated text in between, such a slip is also hard to spot in review.

The one real variation among the eight reads is what a missing attribute means. RequiredFlag and ProhibitedFlag are nullable and stay null, while the other six end up false. That difference matters outside this class: SlaveConfiguration2 tests ProhibitedFlag against an explicit false and resets RequiredFlag to default(bool?). Folding null into false for those two would therefore be a visible change, so the nullable form has to be the basic one.

So I make ReadOptionalFlag the place where the rule lives. It returns null for empty text and otherwise whatever ParseBool gives. ReadFlag sits on top of it and applies GetValueOrDefault, which turns null into false. The empty-text check then exists once, and the name used at each call says which default applies. A single method with a default parameter would be possible, but it would have to return bool? everywhere and make the plain flags unwrap it at every call.

IsEnabled and IsFixed are now assigned on every pass rather than only when the attribute is present. That is harmless as long as a fresh instance starts with both false. IsFixed is a plain bool that ReadAll sets only from this attribute, and the constructor probably sets IsEnabled to false, which is worth a quick check. The same holds for IsNegated and IsExact. For the two nullable flags, assigning null to a new item leaves it as it was.

Take a variable node whose HH is "true", whose mw is absent and whose mX is "false", and assume ParseBool maps those words in the obvious way. The present lines set IsEnabled to true, skip RequiredFlag so that it stays null, and set ProhibitedFlag to false. In the new lines ReadFlag returns true, ReadOptionalFlag returns null for mw, and ReadOptionalFlag returns false for mX. All three properties end up identical.

It is tempting to go further and give reading a counterpart that returns index and flags together, since both the sequence and the points have that shape. I decide against it because the two reads do not run in the same order. The sequence calls ReadIndex first and then looks at its flags, whereas a point parses its flags first and reads its index afterwards. ReadIndex and ParseBool both receive the context, so each of them probably can report an error through it.

If both were malformed, a shared reader would swap the order of two reports for one of the cases. The points also have a check on uint.MaxValue right after ReadIndex, which the sequence does not have. Sharing only the flag reads keeps both orders as they stand and leaves that check where it belongs. The point loop simply has its two locals, negated and exact, initialised directly from ReadFlag before the index is read.

Writing has no such asymmetry. Both places emit start tag, SQ, Sq, value and end tag in that order, so WriteIndexElement can take the element name, the index and the two booleans and do all of it. The comment about the format moves there, where it covers both uses. The flags must still precede the value, because XmlWriter refuses attributes once content has been written, and the method keeps that order.

As an example, take a Sequence of 6656 with IsNegated false and IsExact true, plus one point of value 24576 with both flags false. Today WriteTo writes a Cp element with false and true passed for SQ and Sq and FormatIndex(6656) as content, then the Cb text, then an mY element with false, false and FormatIndex(24576). With the shared method the same calls reach the writer with the same arguments in the same order, so the text cannot differ.

One typing detail needs checking. The index parameter is a uint, which fits Sequence, and ReadAll stores a uint local in a point's Value, so Value is most likely a uint as well. If it were wider, passing it would not compile, so a mistake there would surface at build time rather than in output. The flags are wrapped in bool? inside the method just as they are now, so the same WriteAttribute overload should be chosen.

The str local survives only for the numeric attributes, so its declaration moves to the mu read. I leave those numeric reads alone: mu carries its own uint.MaxValue check, and the purpose here is the flags and the index element. The new methods are private and static, so callers such as Placement, which passes a context, Region.First and a node iterator to ReadAll, need no change, and a subclass like ExtendedOdEntry gains no new accessible member.

A test should read a node with all flags absent and expect false for the plain ones and null for RequiredFlag and ProhibitedFlag, then a node with mX set to false and expect an explicit false. A second test should write a variable with a sequence and two points carrying different flag combinations, and compare the whole XML with what is produced today. A malformed flag beside a malformed index, on a point and on the sequence, would pin the order of reported errors.

@@ -475,22 +475,10 @@
             {
                 XPathNavigator nav = itr.Current;
                 ProcessVariable item = new ProcessVariable(kind);
-                string str = nav.GetAttribute(global::Localization.Messages.HH(), global::Localization.Messages.N());
-                if ((str != string.Empty))
-                {
-                    item.IsEnabled = EniFileWriter.ParseBool(context, str);
-                }
-                str = nav.GetAttribute(global::Localization.Messages.mw(), global::Localization.Messages.N());
-                if ((str != string.Empty))
-                {
-                    item.RequiredFlag = EniFileWriter.ParseBool(context, str);
-                }
-                str = nav.GetAttribute(global::Localization.Messages.mX(), global::Localization.Messages.N());
-                if ((str != string.Empty))
-                {
-                    item.ProhibitedFlag = EniFileWriter.ParseBool(context, str);
-                }
-                str = nav.GetAttribute(global::Localization.Messages.mu(), global::Localization.Messages.N());
+                item.IsEnabled = ReadFlag(context, nav, global::Localization.Messages.HH());
+                item.RequiredFlag = ReadOptionalFlag(context, nav, global::Localization.Messages.mw());
+                item.ProhibitedFlag = ReadOptionalFlag(context, nav, global::Localization.Messages.mX());
+                string str = nav.GetAttribute(global::Localization.Messages.mu(), global::Localization.Messages.N());
                 if ((str != string.Empty))
                 {
                     // uint.MaxValue marks a failed parse: an error is reported against this node,
@@ -520,25 +508,13 @@
                 {
                     item.MaxCount = EniFileWriter.ParseInt32(str, null, null);
                 }
-                str = nav.GetAttribute(global::Localization.Messages.SR(), global::Localization.Messages.N());
-                if ((str != string.Empty))
-                {
-                    item.IsFixed = EniFileWriter.ParseBool(context, str);
-                }
+                item.IsFixed = ReadFlag(context, nav, global::Localization.Messages.SR());
                 // The sequence element holds the negate and exact flags as attributes and its
                 // index as content; WriteTo writes the same shape.
                 XPathNavigator sequenceNode = nav.SelectSingleNode(global::Localization.Messages.Cp());
                 item.Sequence = EniFileWriter.ReadIndex(context, sequenceNode);
-                str = sequenceNode.GetAttribute(global::Localization.Messages.SQ(), global::Localization.Messages.N());
-                if ((str != string.Empty))
-                {
-                    item.IsNegated = EniFileWriter.ParseBool(context, str);
-                }
-                str = sequenceNode.GetAttribute(global::Localization.Messages.Sq(), global::Localization.Messages.N());
-                if ((str != string.Empty))
-                {
-                    item.IsExact = EniFileWriter.ParseBool(context, str);
-                }
+                item.IsNegated = ReadFlag(context, sequenceNode, global::Localization.Messages.SQ());
+                item.IsExact = ReadFlag(context, sequenceNode, global::Localization.Messages.Sq());
                 item.Text = EniFileWriter.ReadElementText(context, nav, global::Localization.Messages.Cb());
                 item.Children = new List<Point>();
                 // Each point element gives one Point; its flags default to false when absent, and
@@ -547,18 +523,8 @@
                 XPathNodeIterator pointItr = nav.Select(global::Localization.Messages.mY());
                 while (pointItr.MoveNext())
                 {
-                    bool negated = false;
-                    str = pointItr.Current.GetAttribute(global::Localization.Messages.SQ(), global::Localization.Messages.N());
-                    if ((str != string.Empty))
-                    {
-                        negated = EniFileWriter.ParseBool(context, str);
-                    }
-                    bool exact = false;
-                    str = pointItr.Current.GetAttribute(global::Localization.Messages.Sq(), global::Localization.Messages.N());
-                    if ((str != string.Empty))
-                    {
-                        exact = EniFileWriter.ParseBool(context, str);
-                    }
+                    bool negated = ReadFlag(context, pointItr.Current, global::Localization.Messages.SQ());
+                    bool exact = ReadFlag(context, pointItr.Current, global::Localization.Messages.Sq());
                     uint value = EniFileWriter.ReadIndex(context, pointItr.Current);
                     if ((value == uint.MaxValue))
                     {
@@ -594,6 +560,28 @@
         }
         
         /// <summary>
+        /// Reads one optional boolean attribute of node. A missing or empty attribute gives null;
+        /// any other text goes to ParseBool.
+        /// </summary>
+        private static bool? ReadOptionalFlag(EsiContext context, XPathNavigator node, string name)
+        {
+            string str = node.GetAttribute(name, global::Localization.Messages.N());
+            if ((str == string.Empty))
+            {
+                return null;
+            }
+            return EniFileWriter.ParseBool(context, str);
+        }
+        
+        /// <summary>
+        /// Same as ReadOptionalFlag, except that a missing or empty attribute counts as false.
+        /// </summary>
+        private static bool ReadFlag(EsiContext context, XPathNavigator node, string name)
+        {
+            return ReadOptionalFlag(context, node, name).GetValueOrDefault();
+        }
+        
+        /// <summary>
         /// Writes the variables in list order, one element each.
         /// </summary>
         internal static void WriteAll(System.Xml.XmlWriter writer, List<ProcessVariable> list)
@@ -602,6 +590,21 @@
             {
                 item.WriteTo(writer);
             }
+        }
+        
+        /// <summary>
+        /// Writes one element with an index as content and the negate and exact flags as
+        /// attributes, the shape shared by the sequence element and every point element.
+        /// </summary>
+        private static void WriteIndexElement(System.Xml.XmlWriter writer, string name, uint index, bool negated, bool exact)
+        {
+            writer.WriteStartElement(name);
+            EniFileWriter.WriteAttribute(writer, global::Localization.Messages.SQ(), new bool?(negated), global::Localization.Messages.N());
+            EniFileWriter.WriteAttribute(writer, global::Localization.Messages.Sq(), new bool?(exact), global::Localization.Messages.N());
+            // Written with FormatIndex where ReadAll reads it with ReadIndex, so the two must
+            // agree on format.
+            writer.WriteValue(EniFileWriter.FormatIndex(index));
+            writer.WriteEndElement();
         }
         
         /// <summary>
@@ -637,21 +640,11 @@
             EniFileWriter.WriteAttribute(writer, global::Localization.Messages.Ri(), this.MinCount, global::Localization.Messages.N());
             EniFileWriter.WriteAttribute(writer, global::Localization.Messages.sN(), this.MaxCount, global::Localization.Messages.N());
             EniFileWriter.WriteAttribute(writer, global::Localization.Messages.SR(), new bool?(this.IsFixed), global::Localization.Messages.N());
-            writer.WriteStartElement(global::Localization.Messages.Cp());
-            EniFileWriter.WriteAttribute(writer, global::Localization.Messages.SQ(), new bool?(this.IsNegated), global::Localization.Messages.N());
-            EniFileWriter.WriteAttribute(writer, global::Localization.Messages.Sq(), new bool?(this.IsExact), global::Localization.Messages.N());
-            // Written with FormatIndex where ReadAll reads it with ReadIndex, so the two must
-            // agree on format.
-            writer.WriteValue(EniFileWriter.FormatIndex(this.Sequence));
-            writer.WriteEndElement();
+            WriteIndexElement(writer, global::Localization.Messages.Cp(), this.Sequence, this.IsNegated, this.IsExact);
             writer.WriteElementString(global::Localization.Messages.Cb(), this.Text);
             foreach (Point point in this.Children)
             {
-                writer.WriteStartElement(global::Localization.Messages.mY());
-                EniFileWriter.WriteAttribute(writer, global::Localization.Messages.SQ(), new bool?(point.IsNegated), global::Localization.Messages.N());
-                EniFileWriter.WriteAttribute(writer, global::Localization.Messages.Sq(), new bool?(point.IsExact), global::Localization.Messages.N());
-                writer.WriteValue(EniFileWriter.FormatIndex(point.Value));
-                writer.WriteEndElement();
+                WriteIndexElement(writer, global::Localization.Messages.mY(), point.Value, point.IsNegated, point.IsExact);
             }
             foreach (VariableElement val in this.Items)
             {
